The plug-in tests repeat the same pieces in several places. Starting the plug-in is spelled out twice. Two hand-written polling loops wait up to about ten seconds, but they differ slightly in when they check. The code that reads the saved settings back from the copied folder sits inline in one test. When no page is ever uploaded, Publish fails with a bare missing-file error instead of saying what it waited for.

I want the shared steps written once so each test reads as what it checks. The configuration test should also confirm that the first OK was saved, not only the second.

Each test class instance starts a local FTP server, copies the output folder, and then runs the plug-in. Two places, Publish and TracksStartedTogetherOnBothPlayersAreEachPublished, both open with the same two lines: Load() followed by plugin.Start(). Both then wait for something with a loop of the form "for (int i = 0; i < 100 && ...; i++)" around Thread.Sleep(100). The loops are not quite alike. Publish checks File.Exists before each pause. The two-player test pauses first and then re-reads the server log under a lock. Both give up after about ten seconds, but the difference in order is accidental and nothing in the tests relies on it.

The Publish loop has one more weakness. When the ten seconds run out it says nothing. It sleeps another 200 ms, disposes the plug-in, and goes straight to File.ReadAllText. If the page never arrived, the test fails with a file-not-found exception that does not say the plug-in failed to upload within the wait. The two-player test avoids this because it asserts the count of stored uploads. Publish has no such assertion.

I want one waiting helper that both tests use. It checks the condition immediately and then once after each 100 ms pause, giving up after 100 pauses. It returns whether the condition came true. I write it as a loop that calls done() first, returns false once the counter reaches 100, and otherwise sleeps. That gives up to 101 checks: one at the start and one after every pause, including the last. The old Publish loop stops without checking after its final pause, because the "i < 100" test short-circuits before the condition is read. The old two-player loop makes no check before its first pause. The new shape covers both cases and loses nothing.

I considered keeping the two loops and only aligning them. The loop header is the part that repeats, though, and the ten-second limit is a single decision that belongs in one place. A helper taking a Func<bool> fits because the System namespace is already imported and the tests already pass lambdas to FindAll and ConvertAll.

Starting the plug-in becomes a small Started() method that calls Load() and Start() and returns the plug-in. Load() stays as it is, because Configure still calls Load().ConfigurePlugin() and must not start the export.

The log scan in the two-player test also becomes its own method, StoredSizes. It takes the lock on _server.Log, keeps the STOR lines marked completed=1, and returns each line's first word starting at "bytes=", such as "bytes=512". At present the test keeps the whole tail of each line and splits off the first word only inside Assert.NotEqual. Doing the split once in the helper lets the assertion compare stored[0] with stored[1] directly. The comparison is the same: two strings holding only the size words. The test still requires exactly two completed uploads with different sizes.

In that test the wait becomes WaitUntil(() => (stored = StoredSizes()).Length >= 2). The old loop continued while stored.Length < 2, so ">= 2" is the exact stopping point. The lambda assigns the captured stored variable, so the array checked after Dispose is the last one read. stored still starts as an empty array, so it is assigned even when the log is never read.

In Publish, the wait result is stored in a local. The 200 ms grace sleep and plugin.Dispose() run as before. Then Assert.True checks the result, with a message naming the path that was awaited. Disposing before the assertion means a failed wait still shuts down the plug-in, just as the current code does before the read throws. When the page does arrive, the behaviour is unchanged: a page that exists at the first check triggers no sleeps in the loop, then 200 ms of grace, then the read with Encoding.UTF32.

Reading the saved settings also moves into a method, SavedSettings. It maps NowPlayingWebExportPlugin.config in _folder and returns the NowPlayingWebExportPluginSettings section. OpenMappedExeConfiguration opens the file on each call, so a second call after another OK sees the newer contents. The reason for the helper is the sharpening the task asks for. The configuration test's name says the settings are saved each time the dialog is closed with OK, but today it only checks what remains after the second OK. Right after Configure("first"), I add an assertion that FTPDirectory is "first". Then "second" after the second Configure shows that the later OK overwrote an earlier save, rather than being the only save that ever happened. The new assertion sits inside the existing try, so the finally block still removes a tags listing that the test placed.

The comment above the final reads must change too. It currently says the test reads the saved settings from the copied folder, but that sentence now belongs to the helper. What remains in the test is the claim that the second OK wins, that the server name 127.0.0.1 is kept, and that publishing into "second" shows the plug-in reads the settings. The checks themselves stay: "second" for FTPDirectory, "127.0.0.1" for FTPServer, and the Morning Tide page found under "second".

For the single-track tests, take MediaId 1 with the default "pub" directory. At present the loop tests File.Exists on <root>/pub/nowplaying.html, sleeps, and retries up to 99 times. With the helper the same path is tested up to 101 times, and if it never appears the failure message names that path. For the two-player case, suppose the log holds two completed STOR lines whose tails start "bytes=512 ..." and "bytes=498 ...". Today stored holds those full tails and the assertion compares "bytes=512" with "bytes=498". With the helper, stored holds "bytes=512" and "bytes=498" and the same comparison is made directly.

@@ -49,18 +49,50 @@
             return plugin;
         }
 
-        private String Publish(Player.PlayerData data, String directory = "pub")
+        private NowPlayingWebExportPlugin Started()
         {
             NowPlayingWebExportPlugin plugin = Load();
             plugin.Start();
+            return plugin;
+        }
+
+        /// <summary>
+        /// Checks the condition at once and after each 100 ms pause, for about ten seconds at most,
+        /// and tells whether it came true
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                if (i == 100)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The sizes of the completed uploads in the server's log, in log order
+        /// </summary>
+        private String[] StoredSizes()
+        {
+            // The log is locked because the server thread adds to it. Each line is kept from
+            // "bytes=" on, and its first word, such as "bytes=512", is the stored size.
+            lock (_server.Log)
+                return _server.Log.FindAll(l => l.Contains("STOR") && l.Contains("completed=1")).ConvertAll(l => l.Substring(l.IndexOf("bytes=")).Split(' ')[0]).ToArray();
+        }
+
+        private String Publish(Player.PlayerData data, String directory = "pub")
+        {
+            NowPlayingWebExportPlugin plugin = Started();
             FirstPlayer.Player.Play(data);
             String uploaded = Path.Combine(_server.Root, directory, "nowplaying.html");
-            // Waits up to about ten seconds for the page, then 200 ms more, because the file can
-            // exist before its upload has finished.
-            for (int i = 0; i < 100 && !File.Exists(uploaded); i++)
-                Thread.Sleep(100);
+            // Waits for the page, then 200 ms more, because the file can exist before its upload
+            // has finished.
+            bool found = WaitUntil(() => File.Exists(uploaded));
             Thread.Sleep(200);
             plugin.Dispose();
+            Assert.True(found, "no page was uploaded to " + uploaded);
             return File.ReadAllText(uploaded, Encoding.UTF32);
         }
 
@@ -95,24 +127,15 @@
         [Fact]
         public void TracksStartedTogetherOnBothPlayersAreEachPublished()
         {
-            NowPlayingWebExportPlugin plugin = Load();
-            plugin.Start();
+            NowPlayingWebExportPlugin plugin = Started();
             FirstPlayer.Player.Play(new Player.PlayerData { MediaId = 1 });
             SecondPlayer.Player.Play(new Player.PlayerData { MediaId = 3 });
             String[] stored = new String[0];
-            // Counts completed uploads in the server's log, locking it because the server thread
-            // adds to it. Each line is kept from "bytes=" on, so its first word, such as
-            // "bytes=512", is the stored size.
-            for (int i = 0; i < 100 && stored.Length < 2; i++)
-            {
-                Thread.Sleep(100);
-                lock (_server.Log)
-                    stored = _server.Log.FindAll(l => l.Contains("STOR") && l.Contains("completed=1")).ConvertAll(l => l.Substring(l.IndexOf("bytes="))).ToArray();
-            }
+            WaitUntil(() => (stored = StoredSizes()).Length >= 2);
             plugin.Dispose();
             // the two pages differ in length, so each track's own page was stored
             Assert.Equal(2, stored.Length);
-            Assert.NotEqual(stored[0].Split(' ')[0], stored[1].Split(' ')[0]);
+            Assert.NotEqual(stored[0], stored[1]);
         }
 
         private String Configure(String directory)
@@ -141,6 +164,13 @@
             return tags;
         }
 
+        private NowPlayingWebExportPluginSettings SavedSettings()
+        {
+            // Reads the saved settings from the copied folder, afresh on each call.
+            ExeConfigurationFileMap m = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(_folder, "NowPlayingWebExportPlugin.config") };
+            return (NowPlayingWebExportPluginSettings)ConfigurationManager.OpenMappedExeConfiguration(m, ConfigurationUserLevel.None).GetSection("NowPlayingWebExportPluginSettings");
+        }
+
         [Fact]
         public void DialogSavesTheSettingsThePluginReadsEachTimeItIsClosedWithOK()
         {
@@ -158,6 +188,7 @@
             try
             {
                 Assert.Contains("{%Performer%}", Configure("first"));
+                Assert.Equal("first", SavedSettings().FTPDirectory);
                 Configure("second");
             }
             finally
@@ -166,11 +197,9 @@
                     File.Delete(tagsListing);
             }
 
-            // Reads the saved settings from the copied folder. The second OK must win and the
-            // server name must be kept, and publishing into second shows that the plug-in reads
-            // them.
-            ExeConfigurationFileMap m = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(_folder, "NowPlayingWebExportPlugin.config") };
-            NowPlayingWebExportPluginSettings saved = (NowPlayingWebExportPluginSettings)ConfigurationManager.OpenMappedExeConfiguration(m, ConfigurationUserLevel.None).GetSection("NowPlayingWebExportPluginSettings");
+            // The second OK must win and the server name must be kept, and publishing into second
+            // shows that the plug-in reads them.
+            NowPlayingWebExportPluginSettings saved = SavedSettings();
             Assert.Equal("second", saved.FTPDirectory);
             Assert.Equal("127.0.0.1", saved.FTPServer);
             Assert.Contains("Now playing: Morning Tide", Publish(new Player.PlayerData { MediaId = 1 }, "second"));
